Many of our stores close between lunch and dinner and keep one opening-hours row per period for the same weekday. Today the home call reads only one of those rows. Pickup slots then come from a single period, or from whichever row the database returns first.

The slot builder also has problems. It compares only hours against the opening time. It ignores the weekday it is given. Once a store has closed it still produces a slot that ends before it starts.

We want every period of the day reported, and pickup slots built inside each open period only.

The home action looks up opening hours with a single Consultar on repositorioHorario, filtered by weekday and branch, followed by FirstOrDefault. The rows are not ordered. A branch that stores two rows for the same weekday, say 11:00–14:00 and 18:00–23:00, gets whichever row comes back first. Expediente then advertises only that period. GetListaHorarios runs the same FirstOrDefault query again, so the pickup slots cover that one period too. The other period is invisible to the front end and cannot be booked.

GetListaHorarios has its own problems, and any support for several periods has to deal with them. It takes a dayOfWeek argument but recomputes the weekday from DateTime.Now. The start-time check compares agora.Hour with Abre.Hour, so a time earlier in the opening hour is not moved. At 10:30 with opening at 10:45, the first slot starts at 10:30, before the store opens. That is the shape a second period almost always has. At 18:10, a dinner period that opens at 18:30 would hand out an 18:10 slot.

The loop is also a do-while. When the current time is already past Fecha, it still emits one slot. At 23:00 with Fecha 22:00, agora is 23:00, lim1 becomes "23:00", agora steps to 23:20, gets clamped to 22:00, and the list holds "23:00 ás 22:00". A pickup limit that runs past closing does the same thing. With Abre 18:00, Fecha 18:20, LimiteRetirada 30 and interval 20, the single slot is "18:30 ás 18:20". With several periods a day, "already past closing" is the normal state of the lunch period every evening. That period must produce nothing, not a bogus slot.

I want one place that loads the periods of a weekday, and both the home action and the slot builder should use it. The new private helper GetHorariosDoDia takes the weekday number and the branch and returns every matching row. The rows are ordered by the time part of Abre. The ordering happens after ToList, in memory, because I do not expect the provider behind Consultar to translate TimeOfDay. The number of rows per branch and weekday is tiny. Ordering by time of day rather than the full DateTime avoids depending on what date the hours happen to be stored on.

In GetBySiteNameHome, the "no opening hours" failure keeps its message and now fires when the list is empty. Expediente must keep its shape, because the front end reads Abre and Fecha from it. It becomes the span of the day: the first period's Abre and the last period's Fecha. For a branch with one row per day this yields exactly that row's values. For a split day it at least shows the true first opening and final closing. Next to it goes a new Expedientes list with one Abre/Fecha pair per period, in "HH:mm" like the existing fields. A client that knows about periods can show the gap, and an old client ignores the extra member. I considered making Expediente the first period only. That would tell an old client the store closes at 14:00 on a day it reopens for dinner, which is worse.

GetListaHorarios keeps its public signature and its interval guard. It now honours dayOfWeek for choosing the periods. The current time matters only when dayOfWeek is today's weekday. For any other weekday each period starts from its opening. The only present caller passes DateTime.Now.DayOfWeek, so for it the weekday is the same as before. The method then concatenates the slots of each period in opening order. Because the list is already ordered, lunch slots come before dinner slots.

The per-period work moves into GetFaixasDoPeriodo, and this is where I pin down the start rule. The current code applies LimiteRetirada only when the start lands exactly on Abre, which happens when the current hour is before the opening hour or the time is exactly at opening. Once the store is open, the first slot starts at the current time with no lead. I keep that rule as it is. The start is Abre plus LimiteRetirada unless the current time, placed on Abre's date, is strictly later than Abre, in which case the start is that time. The difference is that the comparison is now on the full time value, not just the hour. So 10:30 against a 10:45 opening starts at 10:45 plus the limit, and a later period that has not opened yet gets its limit applied as well.

The loop becomes a plain while over inicio < fecha. Each slot ends at inicio plus IntervaloAgendamento, clamped to the period's closing, and the next slot starts where that one ended. A period already closed, or one whose pickup limit reaches its closing, gives no slots. The zero-interval guard stays in front, since a zero step would still loop forever.

For closing, I put Fecha's time of day on Abre's date. The current code already compares the two directly as if they share a date, so normally this changes nothing. It also gives me a clean way to handle a closing time at or before the opening time: I treat it as past midnight and add a day. A pizzeria open 18:00–00:30 then gets slots up to "00:10 ás 00:30" instead of a single slot.

Checking the example in the existing comment under the new lines gives the same result. With Abre 18:00, Fecha 19:00, now 17:00, LimiteRetirada 30 and interval 20, inicio is 18:30, so the slots are "18:30 ás 18:50" and "18:50 ás 19:00". At 18:05 the start is 18:05 and the slots are "18:05 ás 18:25", "18:25 ás 18:45" and "18:45 ás 19:00", also the same as today.

A split day shows the new behaviour. Take periods 11:00–14:00 and 18:00–19:00 at 15:00, LimiteRetirada 30 and interval 30. The current code uses one arbitrary row. If that row is lunch it emits "15:00 ás 14:00". If it is dinner it happens to be right only for dinner. The new code gives nothing for lunch and "18:30 ás 19:00" for dinner. Expediente is 11:00 to 19:00, and Expedientes holds both pairs.

Comments that would become false need rewriting. That covers the home action's note that only the first row is used, the Expediente description, the GetListaHorarios summary that says the argument is ignored, the "agora forward" wording in the guard, and the hour-only comparison note. The example comment moves next to the new loop because it still holds.

A test should pin down several things. Slots from two periods come in opening order, and a closed period contributes nothing. A start in the same hour as a later opening is moved to the opening plus the limit. A limit that reaches closing gives an empty list. A closing time earlier than the opening spans midnight. A non-today weekday builds every period from its opening. A single-period branch should keep its Expediente values and its slot list unchanged.

@@ -198,13 +198,13 @@
             int diasemana = GetDayOfWeek(DateTime.Now.DayOfWeek);
             Filial filial = _FilialBo.GetBySiteName(parametros.SiteName);
             if (filial == null) return new RetornoApi(false, "Empresa não foi encontrada em nossa base de dados.");
-            // Only the first opening-hours row for this weekday and branch is used.
-            var horarioAbertura = repositorioHorario.Consultar(c => c.DiaSemana == diasemana && c.HandleFilial == filial.Handle)
-                    .FirstOrDefault();
+            // Every opening-hours row for this weekday and branch is one period of the day (a store
+            // can close between lunch and dinner), ordered by opening time.
+            List<HorarioFuncionamento> horarios = GetHorariosDoDia(diasemana, filial);
 
             // Without opening hours for today the call fails, because Expediente below reads Abre
             // and Fecha.
-            if (horarioAbertura == null)
+            if (horarios.Count == 0)
             {
                 ret.IsValid = false;
                 ret.Message = "Não existe Horário de funcionamento cadastro para esta loja!";
@@ -221,16 +221,23 @@
                 lista = this.GetListaHorarios(DateTime.Now.DayOfWeek, filial);
             }
 
-            // Opening and closing times go out as "HH:mm" strings.
+            // Opening and closing times go out as "HH:mm" strings. Expediente spans the day, from
+            // the first period's opening to the last period's closing, so a day with a single
+            // period gives that period's times; Expedientes lists each period on its own.
             ret.Data = new
             {
                 filial = filial,
                 bairros = bairros,
                 Expediente = new
                 {
-                    Abre = horarioAbertura.Abre.ToString("HH:mm"),
-                    Fecha = horarioAbertura.Fecha.ToString("HH:mm"),
+                    Abre = horarios.First().Abre.ToString("HH:mm"),
+                    Fecha = horarios.Last().Fecha.ToString("HH:mm"),
                 },
+                Expedientes = horarios.Select(s => new
+                {
+                    Abre = s.Abre.ToString("HH:mm"),
+                    Fecha = s.Fecha.ToString("HH:mm"),
+                }).ToList(),
                 Limites = lista
             };
 
@@ -748,62 +755,105 @@
         }
 
         /// <summary>
-        /// Builds today's pickup slots as "HH:mm ás HH:mm" strings, stepping from now, or from
-        /// opening time, up to closing in IntervaloAgendamento-minute steps; it reads today's
-        /// weekday itself instead of using the dayOfWeek argument.
+        /// Builds the pickup slots of the given weekday as "HH:mm ás HH:mm" strings, one run per
+        /// opening-hours period, in IntervaloAgendamento-minute steps that never cross a period's
+        /// closing time. When the weekday is today, slots start from now inside an open period and
+        /// periods already closed give none; otherwise each period starts from its opening time.
         /// </summary>
         public List<string> GetListaHorarios(DayOfWeek dayOfWeek, Filial filial)
         {
             List<string> Limites = new List<string>();
 
             // A missing, zero or negative interval returns no slots; a zero step would never move
-            // agora forward.
+            // the slot start forward.
             if (filial.IntervaloAgendamento.GetValueOrDefault() <= 0)
             {
                 return Limites;
             }
 
-            int diasemana = GetDayOfWeek(DateTime.Now.DayOfWeek);
-            var horarioAbertura = repositorioHorario.Consultar(c => c.DiaSemana == diasemana && c.HandleFilial == filial.Handle)
-                    .FirstOrDefault();
-
-            // Puts the current time of day on the date stored in Abre, so comparisons with Abre
-            // and Fecha use the same date.
-            var agora = horarioAbertura.Abre.Date.Add(DateTime.Now.TimeOfDay);
-            do
-            {
-                // Only hours are compared: before the opening hour the start jumps to Abre, but
-                // 10:30 with opening at 10:45 is not moved.
-                if (agora.Hour < horarioAbertura.Abre.Hour)
-                {
-                    agora = horarioAbertura.Abre;
+            DateTime dataHoraAtual = DateTime.Now;
+            // The current time only matters for today's weekday; another weekday is built as a
+            // whole day.
+            TimeSpan? horaAtual = null;
+            if (dayOfWeek == dataHoraAtual.DayOfWeek)
+            {
+                horaAtual = dataHoraAtual.TimeOfDay;
+            }
+
+            int diasemana = GetDayOfWeek(dayOfWeek);
+            // Periods come ordered by opening time, so the slots of a lunch period come before the
+            // slots of a dinner period.
+            foreach (var horario in GetHorariosDoDia(diasemana, filial))
+            {
+                Limites.AddRange(GetFaixasDoPeriodo(horario, horaAtual, filial));
+            }
+
+            return Limites;
+        }
+
+        /// <summary>
+        /// Loads every opening-hours row of the branch for a weekday numbered as GetDayOfWeek does,
+        /// ordered by the time of day of Abre.
+        /// </summary>
+        private List<HorarioFuncionamento> GetHorariosDoDia(int diasemana, Filial filial)
+        {
+            // The rows are read first and ordered in memory, since only the time part of Abre
+            // counts.
+            return repositorioHorario.Consultar(c => c.DiaSemana == diasemana && c.HandleFilial == filial.Handle)
+                    .ToList()
+                    .OrderBy(o => o.Abre.TimeOfDay)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Builds the "HH:mm ás HH:mm" slots of one opening-hours period; horaAtual is null when
+        /// the period belongs to a weekday other than today.
+        /// </summary>
+        private List<string> GetFaixasDoPeriodo(HorarioFuncionamento horario, TimeSpan? horaAtual, Filial filial)
+        {
+            List<string> faixas = new List<string>();
+
+            DateTime abre = horario.Abre;
+            // Fecha is put on the date of Abre so both compare on the same day; a closing time at
+            // or before the opening time is taken as past midnight.
+            DateTime fecha = abre.Date.Add(horario.Fecha.TimeOfDay);
+            if (fecha <= abre)
+            {
+                fecha = fecha.AddDays(1);
+            }
+
+            // Before opening, or on another weekday, the first slot starts LimiteRetirada minutes
+            // after Abre. Once the period is open the first slot starts at the current time, which
+            // is compared with Abre to the minute, not only by hour.
+            DateTime inicio = abre.AddMinutes((double)filial.LimiteRetirada.GetValueOrDefault());
+            if (horaAtual.HasValue)
+            {
+                DateTime agora = abre.Date.Add(horaAtual.Value);
+                if (agora > abre)
+                {
+                    inicio = agora;
                 }
-
-                // A slot starting exactly at opening is pushed back by LimiteRetirada minutes.
-                if (agora == horarioAbertura.Abre)
-                {
-                    agora = agora.AddMinutes((double)filial.LimiteRetirada.GetValueOrDefault());
+            }
+
+            // A period already closed, or whose pickup limit reaches its closing time, gives no
+            // slots. Example: Abre 18:00, Fecha 19:00, now 17:00, LimiteRetirada 30, interval 20
+            // gives "18:30 ás 18:50" and "18:50 ás 19:00".
+            while (inicio < fecha)
+            {
+                DateTime fim = inicio.AddMinutes((double)filial.IntervaloAgendamento.GetValueOrDefault());
+
+                // A slot end never goes past the period's closing time.
+                if (fim > fecha)
+                {
+                    fim = fecha;
                 }
 
-                var lim1 = agora.ToString("HH:mm");
-
-                agora = agora.AddMinutes((double)filial.IntervaloAgendamento.GetValueOrDefault());
-
-                // A slot end never goes past Fecha. Example: Abre 18:00, Fecha 19:00, now 17:00,
-                // LimiteRetirada 30, interval 20 gives "18:30 ás 18:50" and "18:50 ás 19:00".
-                if (agora > horarioAbertura.Fecha)
-                {
-                    agora = horarioAbertura.Fecha;
-                }
-
-                lim1 = lim1 + " ás " + agora.ToString("HH:mm");
-
-                Limites.Add(lim1);
-
-                lim1 = "";
-            } while (agora < horarioAbertura.Fecha);
-
-            return Limites;
+                faixas.Add(inicio.ToString("HH:mm") + " ás " + fim.ToString("HH:mm"));
+
+                inicio = fim;
+            }
+
+            return faixas;
         }
 
 
